Buying from the in-game slime store mixes its rules with a lot of repeated bookkeeping. The purchase routine spells out the same stock increase once for each of eight items, right beside the point deduction and the inventory reload, so the order of a purchase is hard to see and a wrong item pairing is easy to miss. Make the routine read as its few steps, and state how an item's stock is raised only once. Purchases must behave exactly as now: same points taken, same items given, same order, same row reset afterwards.

After its early return, Buy does three jobs in one run of statements. It takes slimeCost off UnlockableSkill.totalAquiredPoints and UnlockableSkill.RemainingAquiredPoints, it raises the stock of eight entries in player.stockedPowerUps, and it asks the InventoryHandler object to reload its power-up UI. Only then does it start ResetRows. None of that is wrong, but the sequence that matters is buried under the longest part, which is also the least interesting.

The awkward part is the block of eight stock lines. Each one repeats the full path through player, stockedPowerUps and stock, and only the key and the count differ. Those two are what a reader has to check, because the names do not always agree: additionalCig goes to "cigarette", additionalNapkin goes to "nappy" and additionalTrash goes to "rubbish". With the same long expression wrapped around every pair, a swapped key would be easy to overlook. If the way stock is raised ever changed, eight lines would have to change with it.

I want the stock increase written once, in a small AddStock method that takes the key and the count. The eight pairs then become eight short calls in which the key and the count sit side by side. These calls move into HandOverItems together with the inventory reload, since the reload exists to show the stock that has just changed. The two subtractions move into SpendPoints. Buy is left with its check, then SpendPoints, HandOverItems and the start of the coroutine.

I considered going further and looping over a table of keys and counts. The counts live in separate additional* fields, and the store rows assign those fields by name from their sliders, so the fields have to stay. A table would need either a fresh collection built at each purchase or a set of accessors for the fields, and it would still list all eight pairs. That is more machinery for the same eight lines. Deriving the key from the field name is out as well, because of the pairs that do not match.

Order needs the most care. Today the points go first, then the stock rises from "bones" through to "rubbish", then the UI reloads, then the rows are told to reset. I keep that order throughout. It matters at the end in particular: the rows set the counts back to zero, apparently in response to resetValue, so the hand-over has to read the counts before ResetRows raises the flag. HandOverItems finishes before StartCoroutine is reached, so it does.

Take a purchase with slimeCost at 5, a total of 20 and 12 points remaining, additionalBones at 2 and additionalTrash at 1, the other counts at zero, with 3 bones and no rubbish in stock. The present lines leave a total of 15 and 7 points remaining, then 5 bones and 1 rubbish, with the other six entries raised by zero. Under the new lines SpendPoints gives the same 15 and 7, AddStock("bones", 2) gives 5 and AddStock("rubbish", 1) gives 1. The other six calls still run and still add zero, so I do not add a skip for them.

Failure behaves the same too. If a key were absent from stockedPowerUps, the lookup would fail at the same item as before, after the points had been taken and after the earlier items had been stocked. That is not a pleasant state to end up in, but changing it would be a different piece of work, and this one should not alter results under the cover of tidying up. I also leave the InventoryHandler lookup where it happens now, at the moment of purchase, rather than fetching it earlier.

The comment explaining why the total drops along with the remaining points must travel with the two subtractions, because without it the second subtraction looks like a mistake. It reads just as well inside SpendPoints. The three new methods are private, and Buy keeps its name and signature, so the store's button and any other caller are unaffected. ResetRows itself does not change.

A test should call Buy with a different count in each of the eight fields and check every stock entry against its own count, since distinct values are what expose a swapped pair. It should also check that both point totals fall by the cost, and that resetValue is true straight after the call and false again once a frame has passed. Such a test should pass both before and after this work, which is exactly what I want from it.

@@ -47,22 +47,38 @@
             return;
         }
 
+        SpendPoints();
+
+        HandOverItems();
+
+        StartCoroutine(ResetRows());
+    }
+
+    /// <summary>
+    /// Takes the cost of the chosen rows off the slime points.
+    /// </summary>
+    void SpendPoints()
+    {
         // The total drops too, because a save keeps only the total and works out the points left
         // from the skill allocations.
         UnlockableSkill.totalAquiredPoints -= slimeCost;
         UnlockableSkill.RemainingAquiredPoints -= slimeCost;
+    }
 
-        player.stockedPowerUps["bones"].stock += additionalBones;
-        player.stockedPowerUps["cigarette"].stock += additionalCig;
-        player.stockedPowerUps["clothes"].stock += additionalClothes;
-        player.stockedPowerUps["condom"].stock += additionalCondom;
-        player.stockedPowerUps["nappy"].stock += additionalNapkin;
-        player.stockedPowerUps["poo"].stock += additionalPoo;
-        player.stockedPowerUps["tampon"].stock += additionalTampon;
-        player.stockedPowerUps["rubbish"].stock += additionalTrash;
+    /// <summary>
+    /// Adds the chosen counts to the player's stock, then reloads the inventory UI to show them.
+    /// </summary>
+    void HandOverItems()
+    {
+        AddStock("bones", additionalBones);
+        AddStock("cigarette", additionalCig);
+        AddStock("clothes", additionalClothes);
+        AddStock("condom", additionalCondom);
+        AddStock("nappy", additionalNapkin);
+        AddStock("poo", additionalPoo);
+        AddStock("tampon", additionalTampon);
+        AddStock("rubbish", additionalTrash);
         GameObject.Find("InventoryHandler").GetComponent<ConsumableItemButtonBehavior>().ReloadPowerUpUI();
-
-        StartCoroutine(ResetRows());
     }
 
     IEnumerator ResetRows()
@@ -72,4 +88,10 @@
         yield return null;
         resetValue = false;
     }
+
+    // The item is a key of the player's stockedPowerUps.
+    void AddStock(string item, int count)
+    {
+        player.stockedPowerUps[item].stock += count;
+    }
 }
